The driver database exists so that unchanged driver files need not be unzipped on every start, but it is fragile. Saving overwrites the only copy in place, so a save that stops halfway leaves an unreadable file. The next load then gives an empty list and every driver is parsed again.

An interrupted save should leave the last good database untouched. If the database still turns out unreadable, loading should fall back to the list saved before it, kept in the driver folder, and log that. Deleting the database must still force a full parse. The XML format stays as it is.

The whole point of this class is to save work at start-up: the parsed driver list is kept as XML so that unchanged driver files need not be unzipped again. That only pays off when the file can be read back. At present there is exactly one copy of it, and the way it is written puts that copy at risk each time.

The cause sits in save(). It opens a StreamWriter on FilePath with append set to false, which empties the existing file before the serializer has produced anything. From that moment until the writer is closed, the folder holds no complete database. If the process is killed, the disk fills up or Serialize throws in that window, the old list is gone and the new one is not there either.

load() handles the result safely but expensively. It catches whatever the reader or the serializer throws, writes "DriverDatabase file is broken!" and the exception through ErrorManager, and leaves _driverList as the empty list it created at the top. That is correct, since nothing wrong is returned, but it throws away everything that was known a moment earlier. DriverManager loads the database, goes through DriverList, and later assigns its checked list and saves, so an empty list means that every driver is parsed again.

Two things are therefore needed. The first is to write the new list to a separate file in the same folder and let it take the place of the database only once the writer is closed. The second is to keep the file that was replaced as a backup, so that load() has something to turn to if the database is damaged in spite of that, for instance by a power loss before the data reaches the disk. File.Replace does both in one call: it puts the finished file in place and moves the old one to the backup name.

I consider simply copying the database to a backup before overwriting it in place. That protects against a lost list, but an interrupted save would still leave a broken main file, and load() would have to use an older list when a perfectly good one existed a second before. Writing aside first avoids that, and it costs only one temporary file. If a save dies midway, the leftover temporary file is harmless, because load() never reads it and the next save overwrites it.

The case that needs care is a save that follows a broken load. If the database was unreadable and the list came from the backup, moving the broken file over the backup would destroy the one good copy. So load() has to remember that the main file could not be read, and save() then passes null as the backup name, which makes File.Replace discard the broken file and leave the backup alone. Once the save has succeeded the main file is good again, so the flag is cleared and the next save rotates normally. A successful read clears it as well.

A missing database is different from a broken one, and I want to keep it so. Today a missing file returns early with an empty list, and deleting DriverDatabase.xml is the natural way to force a full parse. If load() fell back to the backup in that case, the deletion would quietly have no effect. So the early return stays ahead of any fallback. For the same reason a save that finds no database deletes any old backup before moving the new file into place; otherwise entries from before the reset could return after some later damage.

Take a database that was cut off in the middle of an element, with an intact backup holding three drivers. Under the present code Deserialize throws an InvalidOperationException, the two log calls run, and DriverList has Count 0. Under the new code the same two log entries appear first, then the backup is read and DriverList has Count 3, with one more log line saying that the backup is used. If the database file is absent, Count is 0 both before and after, and nothing is logged in either case.

If the backup is unreadable too, or does not exist yet, the outcome is what it is today: an empty list. A failure while reading the backup is caught and logged like the first one, so load() still does not let a damaged file reach its caller as an exception. The list is only assigned after a complete read, so a half-read file cannot leave partial data behind.

A backup is by nature one save older than the database. That should be safe, because each driver entry carries its LastWriteTime and DriverManager probably compares it with the file on disk before trusting the entry; the database itself is only a snapshot and needs the same check. A driver changed since then is parsed again, and the others are spared. It is still worth checking in DriverManager that the comparison works this way.

The public surface does not move. The constructor, DriverList, load() and save() keep their signatures, and the serializer and its root type are the same, so existing databases are read as before. Failures in save() still reach the caller as exceptions. File.Replace does need the right to replace files in the folder, not merely to write to one, so I ask it to ignore metadata errors, which keeps differing access rights on the files from becoming a new reason to fail.

Tests can run in a temporary folder. They should pin that two saves leave the first list in the backup, that a truncated database then loads that first list, and that a save after such a load keeps the backup readable. They should also cover a deleted database giving an empty list while a backup exists, that backup being gone after the next save, and both files damaged giving an empty list without an exception.

@@ -84,12 +84,15 @@
 
     /// <summary>
     /// The parsed driver folder, kept in DriverDatabase.xml inside it so that unchanged driver
-    /// files need not be unzipped on every start.
+    /// files need not be unzipped on every start. The list saved before it is kept beside it as a
+    /// backup, for the case that the database cannot be read.
     /// </summary>
     public class DriverDatabase
     {
         private string _folderPath;
         private List<Driver> _driverList = new List<Driver>();
+        // Set when the database file exists but could not be read.
+        private bool _fileIsBroken = false;
 
         public DriverDatabase(string folderPath)
         {
@@ -97,6 +100,8 @@
         }
 
         private string FilePath { get { return Path.Combine(_folderPath, "DriverDatabase.xml"); } }
+        private string BackupFilePath { get { return Path.Combine(_folderPath, "DriverDatabase.bak"); } }
+        private string TempFilePath { get { return Path.Combine(_folderPath, "DriverDatabase.tmp"); } }
 
         public List<Driver> DriverList
         {
@@ -105,7 +110,9 @@
         }
 
         /// <summary>
-        /// A missing or unreadable file gives an empty list, so every driver is parsed again.
+        /// A missing file gives an empty list, so every driver is parsed again; deleting the file
+        /// is the way to force that. An unreadable file gives the list of the backup, or an empty
+        /// list if there is no readable backup either.
         /// </summary>
         public void load()
         {
@@ -113,20 +120,63 @@
             if (!File.Exists(FilePath)) return;
             try
             {
-                using (StreamReader reader = new StreamReader(FilePath))
-                    _driverList = (List<Driver>)new XmlSerializer(typeof(List<Driver>)).Deserialize(reader);
+                _driverList = readList(FilePath);
+                _fileIsBroken = false;
             }
             catch (Exception ex)
             {
+                _fileIsBroken = true;
                 ErrorManager.write("DriverDatabase file is broken!");
+                ErrorManager.write(ex);
+                loadBackup();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the list as it is when the backup is missing or unreadable.
+        /// </summary>
+        private void loadBackup()
+        {
+            if (!File.Exists(BackupFilePath)) return;
+            try
+            {
+                _driverList = readList(BackupFilePath);
+                ErrorManager.write("DriverDatabase backup is used instead.");
+            }
+            catch (Exception ex)
+            {
+                ErrorManager.write("DriverDatabase backup is broken!");
                 ErrorManager.write(ex);
             }
         }
 
+        private static List<Driver> readList(string filePath)
+        {
+            using (StreamReader reader = new StreamReader(filePath))
+                return (List<Driver>)new XmlSerializer(typeof(List<Driver>)).Deserialize(reader);
+        }
+
+        /// <summary>
+        /// The list is written to a temporary file first, which takes the place of the database
+        /// only when it is complete. The replaced database becomes the backup, unless it was found
+        /// broken: then the older backup is kept.
+        /// </summary>
         public void save()
         {
-            using (StreamWriter writer = new StreamWriter(FilePath, false))
+            using (StreamWriter writer = new StreamWriter(TempFilePath, false))
                 new XmlSerializer(typeof(List<Driver>)).Serialize(writer, _driverList);
+
+            if (File.Exists(FilePath))
+            {
+                File.Replace(TempFilePath, FilePath, _fileIsBroken ? null : BackupFilePath, true);
+            }
+            else
+            {
+                // The database was deleted, so its old backup must not come back later.
+                File.Delete(BackupFilePath);
+                File.Move(TempFilePath, FilePath);
+            }
+            _fileIsBroken = false;
         }
     }
 }
